Timed effects do not end reliably. When a cast's effectTimeMultiplier reduces a rolled lifetime to zero, the effect counts as having no timed expiry and stays forever, although the cast meant it to last no time at all. Such an effect should end on its first tick, unless its time left is set to a positive value before then. An effect that runs out on the same tick that sees its first attack is removed twice; one removal is wanted. Attaching an effect again should also forget an attack produced earlier. Templates without a lifetime must stay untimed.

The trouble starts with timeLeft carrying two meanings. Tick only counts down while timeLeft is greater than zero, and the comment above that check says that a lifetime of zero or less means no timed expiry. That is a sensible convention for a template that rolls zero. It is a bad one for a lifetime that was positive when rolled and became zero afterwards, because by the time Tick looks at the number the two cases are identical.

SetParent is where that second case arises. It rolls a value from EffectTemplate.effectTime, and when the cast has a Modifier it multiplies the result by effectTimeMultiplier. Nothing there remembers what the roll was before scaling. A modifier that is supposed to shorten an effect therefore works for every positive factor and then flips at zero: the strongest possible shortening gives the longest possible effect.

With numbers, a rolled 4 s and a multiplier of 1.5 gives 6 s, and that path is fine. A rolled 4 s and a multiplier of 0 gives a timeLeft of 0. On the first Tick with a deltaTime of 0.2 the present check asks whether 0 is greater than 0, skips the countdown, and does the same on every later tick. Unless the effect stops after an attack or something else removes it, it never goes. A negative multiplier ends up in the same place, with a timeLeft of -4 for a factor of -1.

The second weakness sits in Tick itself. Expiry and the attack rule are two independent blocks, and each calls Remove on its own. Take timeLeft at 0.1, deltaTime at 0.2, StopAfterAttack true and FirstAttackProduced true. The first block takes timeLeft to -0.1 and calls Remove, then the second block finds both flags set and calls Remove again for an effect that has just been taken off.

What the second call costs depends on the collection that handles removal, which still has to be checked. I know that the entity's effects code consults RemovingShouldInformOthers, so a repeated removal could probably notify the remaining effects twice, or work on an effect that is no longer attached. Whatever it tolerates today, asking once for one ending is the right contract for this base class.

For the lifetime I keep the rolled value in a local and record one fact next to timeLeft: the roll was positive and the scaled result is not. The name lifetimeScaledAway says exactly that. A roll of 4 with a factor of 0 sets it; a roll of 0 leaves it false whatever the multiplier is, so a template without a lifetime keeps its untimed meaning. The number of random draws also stays at one per attachment, which matters if the world random has to stay in step between machines.

The obvious alternative is to clamp a scaled-away lifetime to some tiny positive number and let the existing countdown finish it. I do not like it, because timeLeft is read elsewhere and an invented value would leak into those comparisons, and it would be one more magic number to explain. Changing the countdown check to accept zero is worse, since it would end every untimed effect on its first tick. Removing the effect straight from SetParent is no good either: the effect is probably still being added at that moment, and removal before the add completes may simply be lost.

So the ending waits for Tick. The countdown moves into a small private helper that says whether the lifetime ends now. It takes the recorded fact and clears it, and if timeLeft is positive it subtracts deltaTime and lets the countdown decide instead. For the 4 s roll with factor 0, the first Tick gets true from the helper and removes the effect, even when deltaTime is 0. For an ordinary effect with 0.1 left and a deltaTime of 0.2 the answer is also true, with timeLeft at -0.1 just as now.

Letting a positive timeLeft win over the recorded fact is deliberate. A subclass can probably assign timeLeft itself after calling the base SetParent, and such an effect should live for the time it was given and not vanish because of an earlier multiplication. Clearing the fact on the first look also means that the lifetime reports its end once, which matches the present countdown, where an expired timeLeft no longer passes the greater-than-zero check.

Tick then settles both reasons before acting. It asks the helper first, so the countdown still advances on every tick, computes whether StopAfterAttack and FirstAttackProduced are both set, and calls Remove once if either holds. In the 0.1 and 0.2 example with an attack already produced, that is one call where there are two today. I considered a latch inside Remove to make every later call a no-op, but subclasses call Remove from their own hooks too, and a latch set too early could leave an effect that can never be removed. Joining the two reasons fixes the double call where it is made.

SetTimeLeft needs attention because it is how a running effect gets refreshed. I know that the stacking code passes the larger of a new effect time and the current timeLeft. If that value is positive, the effect has a real lifetime again and the recorded fact must go. If it is zero or less, for example when a scaled-away effect is refreshed by another with nothing to offer, clearing the fact would turn it back into a permanent effect, so it stays. For any effect that was not scaled away, passing zero still means no timed expiry, as it does now.

FirstAttackProduced belongs to the same story. SetParent rolls a fresh lifetime and reads stopAfterAttack again, yet it leaves the attack flag as it was. If an effect with StopAfterAttack is ever attached a second time after producing an attack, its first Tick removes it although it has done nothing for the new entity. Resetting the flag where StopAfterAttack is read gives each attachment its own first attack. Whether the game reuses effect instances this way I would have to check; for a first attachment the reset changes nothing.

The comments have to follow. The file's opening comment describes removal as happening on expiry or after the first attack, and it should now mention the lifetime that scaling leaves empty. The summary on CastData explains what the multiplier does, so it is the natural place to tell whoever builds a cast what a factor of zero produces. The remark that overriding ProduceAttack requires calling base is still true and stays beside the attack condition.

Tests should pin the boundary from both sides. A roll of 4 with a multiplier of 0 is removed on the first tick, while a roll of 0 with multipliers of 0 and 1.5 survives many ticks. A scaled-away effect given 5 through SetTimeLeft before its first tick lives for those 5 seconds, and one given 0 still ends. A fourth case lets expiry and the first attack coincide and counts exactly one removal, and a last one attaches an effect again after an attack and expects it to survive the next tick.

@@ -1,8 +1,10 @@
 /*
  * Base for effects attached to an entity. SetParent rolls a lifetime from the template through the
  * world random, scales it by the cast's effectTimeMultiplier and reads stopAfterAttack. Tick
- * counts the lifetime down and removes the effect when it expires, or after the first produced
- * attack when StopAfterAttack is set. Subclasses override hooks for attacks, projectiles, mana,
+ * counts the lifetime down and removes the effect when it expires, when the multiplier left nothing
+ * of a rolled lifetime, or after the first produced attack when StopAfterAttack is set; several
+ * reasons on one tick still make one removal. A template that rolls no lifetime gives an effect
+ * without timed expiry. Subclasses override hooks for attacks, projectiles, mana,
  * resistances and stat settings; the default hooks pass values through unchanged, and the layout
  * and view methods are sealed as empty.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Must be assigned before SetParent for its effectTimeMultiplier to scale the lifetime.
+    /// A multiplier that leaves nothing of a rolled lifetime ends the effect on its first tick.
     /// </summary>
     public CastData CastData;
     public int SortSubIndex;
@@ -31,22 +34,45 @@
 
     protected bool FirstAttackProduced;
 
+    /// <summary>
+    /// True while a positive rolled lifetime has been scaled down to zero or less and the effect
+    /// still has to end for it. Keeps that case apart from an effect without timed expiry, whose
+    /// timeLeft is zero or less as well.
+    /// </summary>
+    private bool lifetimeScaledAway;
+
     public override void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
 
         if (EffectTemplate != null)
         {
-            // Example: a rolled 4 s with an effectTimeMultiplier of 1.5 gives 6 s.
-            timeLeft = World.Random.GetValue(EffectTemplate.effectTime);
-
-            if (CastData != null && CastData.Modifier != null)
-            {
-                timeLeft *= CastData.Modifier.effectTimeMultiplier;
-            }
+            StartLifetime();
 
             StopAfterAttack = EffectTemplate.stopAfterAttack;
-        }
+
+            // An attack produced during an earlier attachment must not end this one.
+            FirstAttackProduced = false;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the lifetime from the template and scales it by the cast's multiplier.
+    /// </summary>
+    private void StartLifetime()
+    {
+        // Example: a rolled 4 s with an effectTimeMultiplier of 1.5 gives 6 s.
+        float rolledTime = World.Random.GetValue(EffectTemplate.effectTime);
+        timeLeft = rolledTime;
+
+        if (CastData != null && CastData.Modifier != null)
+        {
+            timeLeft *= CastData.Modifier.effectTimeMultiplier;
+        }
+
+        // Example: a rolled 4 s with a multiplier of 0 has to end at once, while a rolled 0 s
+        // means no timed expiry whatever the multiplier is.
+        lifetimeScaledAway = rolledTime > 0 && timeLeft <= 0;
     }
 
     public virtual bool RemovingShouldInformOthers()
@@ -107,26 +133,38 @@
 
     public override void Tick(float deltaTime)
     {
-        // A lifetime of zero or less means no timed expiry. Example: 0.1 left with deltaTime 0.2
-        // reaches -0.1 and the effect is removed this tick.
-        if (timeLeft > 0)
-        {
-            timeLeft -= deltaTime;
-            if (timeLeft <= 0)
-            {
-                Remove();
-            }
-        }
+        // Both reasons are settled before removing, so an effect that runs out on the same tick
+        // that sees its first attack is removed once and not twice.
+        bool lifetimeEnded = CountDownLifetime(deltaTime);
 
         // The flag is set by the base ProduceAttack, so subclasses overriding it must call base
         // for stopAfterAttack to work.
-        if (StopAfterAttack == true)
-        {
-            if (FirstAttackProduced == true)
-            {
-                Remove();
-            }
-        }
+        bool attackSpent = StopAfterAttack && FirstAttackProduced;
+
+        if (lifetimeEnded || attackSpent)
+        {
+            Remove();
+        }
+    }
+
+    /// <summary>
+    /// Advances the lifetime and returns true on the tick that ends it.
+    /// </summary>
+    private bool CountDownLifetime(float deltaTime)
+    {
+        // Read once and cleared, so the end of a scaled away lifetime is reported a single time.
+        bool ended = lifetimeScaledAway;
+        lifetimeScaledAway = false;
+
+        // Otherwise a lifetime of zero or less means no timed expiry. Example: 0.1 left with
+        // deltaTime 0.2 reaches -0.1 and the effect is removed this tick.
+        if (timeLeft > 0)
+        {
+            timeLeft -= deltaTime;
+            ended = timeLeft <= 0;
+        }
+
+        return ended;
     }
 
     /// <summary>
@@ -137,9 +175,18 @@
         invalidated = true;
     }
 
+    /// <summary>
+    /// A positive value gives the effect a new lifetime. Zero or less means no timed expiry, but
+    /// does not rescue an effect whose lifetime was scaled away and that is about to end.
+    /// </summary>
     public virtual void SetTimeLeft(float value)
     {
         timeLeft = value;
+
+        if (value > 0)
+        {
+            lifetimeScaledAway = false;
+        }
     }
 
     /// <summary>
